The ZW010x window can show a Home ID but gives no way to get one back. The Home ID property has only a setter, so anything that wants to write the Home ID the user typed into the current Home ID box must parse the text itself. The window should return the typed value as four bytes, and clearly report text that is not a valid Home ID.

Today `HomeId` on the window is write-only. Its setter turns the bytes into hex with `Tools.ToHexString`, pads the result to eight digits and puts it in both `CurrentHomeIdTextBox` and `ReadHomeIdTextBox`. The current Home ID box is where a user would type a new value. Still, the only route from that box back to bytes is for each caller to read the control's text and convert it. That duplicates the conversion and ties callers to the layout of the window. Adding a getter to the same property is the natural fix. It keeps the name and the byte-array type that callers already use. Adding a getter to a property that only had a setter does not break any existing assignment.

The conversion belongs in the window because the window decides the display format: eight hex digits, left-padded with zeros. I mirror that exactly. Surrounding whitespace is trimmed. Text of one to eight characters is padded on the left to eight. Then each pair of characters becomes one byte, most significant first, which is probably the order `ToHexString` writes them in.

I considered `byte.TryParse` with `NumberStyles.HexNumber`. I avoid it because that style allows leading and trailing white space. A pair such as " 4" taken from "12 45678" would then quietly parse as 0x04. Instead I look each character up in a small constant string of hex digits, after converting it with `char.ToUpperInvariant`, and combine the high and low nibbles by hand. This keeps the parsing strict, needs no new import, and treats lower- and upper-case digits the same way.

Invalid input returns null rather than throwing, so a caller can show its own message. Input counts as invalid when the trimmed text is empty, when it has more than eight characters, or when any character is not a hex digit. A null `Text` is also handled, even though a text box normally never returns one. A "0x" prefix is not accepted. The box never displays one, so accepting it would only blur what counts as valid. The setter stays as it is, so what callers see when they assign a Home ID does not change. I rewrite the summary comment, because "Shows a Home ID" would no longer describe the whole property.

Some examples. For "C0FFEE01" the getter gives { 0xC0, 0xFF, 0xEE, 0x01 }. For "abc" it pads to "00000abc" and gives { 0x00, 0x00, 0x0A, 0xBC }. For "12 45678" and for "123456789" it gives null. Under the present lines none of these can be read back at all, because reading the property would not compile. A test should round-trip a value through the setter and the getter. It should also check that lower-case input, padded input and each kind of rejected input behave as described.

@@ -39,10 +39,12 @@
         }
 
         /// <summary>
-        /// Shows a Home ID as eight hex digits in both Home ID boxes.
+        /// Shows a Home ID as eight hex digits in both Home ID boxes, and gets the Home ID typed in
+        /// the current Home ID box as four bytes, or null when that box does not hold up to eight hex digits.
         /// </summary>
         public byte[] HomeId
         {
+            get { return ParseHomeId(CurrentHomeIdTextBox.Text); }
             set
             {
                 CurrentHomeIdTextBox.Text = Tools.ToHexString(value).PadLeft(8, '0');
@@ -66,5 +68,31 @@
             RxMatchTextBox.Text = flashSettings.RxMatch.ToString("X2");
             TxMatchTextBox.Text = flashSettings.TxMatch.ToString("X2");
         }
+
+        private const string HexDigits = "0123456789ABCDEF";
+
+        /// <summary>
+        /// Converts up to eight hex digits, padded on the left with zeros, into four Home ID bytes.
+        /// Returns null for an empty text, more than eight digits or a character that is not a hex digit.
+        /// </summary>
+        private static byte[] ParseHomeId(string text)
+        {
+            if (text == null)
+                return null;
+            string digits = text.Trim();
+            if (digits.Length == 0 || digits.Length > 8)
+                return null;
+            digits = digits.PadLeft(8, '0');
+            byte[] homeId = new byte[4];
+            for (int i = 0; i < homeId.Length; i++)
+            {
+                int high = HexDigits.IndexOf(char.ToUpperInvariant(digits[2 * i]));
+                int low = HexDigits.IndexOf(char.ToUpperInvariant(digits[2 * i + 1]));
+                if (high < 0 || low < 0)
+                    return null;
+                homeId[i] = (byte)((high << 4) | low);
+            }
+            return homeId;
+        }
     }
 }
